The file import page only takes a file through the open dialog, and each trip through it adds one table. Someone with a handful of files in Explorer has to repeat the same steps for each one. I want to drop files from Explorer onto the page and have every file added to the selected workspace as its own table, read as the file type selected in the list, with no dialog. Folders are ignored, types that take no input file refuse the drop, and a drop with nothing selected gives the usual warning. Browsing stays as it is.

The method that does the work here, GetBrowsedActionAndAddToWorkspace, is one straight run. It creates the action from the descriptor, opens the dialog if the action implements IActionWithInputFile, stores the chosen path, initializes the action and hands it to the work area. The path can only come from FileDialogHelper.ShowOpenFileDialog, because that call sits in the middle of the sequence. Nothing can supply a path that is already known, and that is the real obstacle to accepting dropped files.

The page itself does not ask for drops either. Its constructor only calls InitializeComponent, and a Windows Forms control has AllowDrop set to false by default. Unless the designer part turns it on, which is unlikely with no handler to go with it, Explorer shows the refusal cursor over the page. I set it in the constructor after InitializeComponent, so the value sits next to a comment saying what it is for.

The first step is therefore to split the long method along its natural seams. CreateAction takes over the reflection call and the AutoStatus assignment. AddActionToWorkspace takes an action and a path and does everything from storing the path to calling AddTableToSelectedWorkspace. The browsing method keeps only the dialog and the cancel check between the two. I prefer this to a second copy of the sequence for drops, because two copies would soon disagree on what a freshly imported table looks like.

For browsing, the order of events stays the same. The action is created before the dialog opens, since the dialog needs DefaultExtension from it. An empty result still returns false before anything reaches the work area. An action without an input file passes a null path on. AddActionToWorkspace then skips the input-file block, leaves inputFileName null, and the fourth argument of AddTableToSelectedWorkspace is true, just as it is today.

The next question is which import type a dropped file should use. Guessing from the extension is tempting, but a plain .txt file may be delimited, fixed width or plain text, and a guess would override a deliberate choice in the list. The selected descriptor is predictable and is already the page's way of expressing that choice, so TryAddFiles reads every dropped file as the selected type. The cost is that a file of the wrong kind is not caught at the drop, and TryInitialize or a later load has to deal with it.

The cursor should tell the truth while the user is still dragging. OnDragEnter sets Copy only if CanAddFiles agrees. That method wants at least one real file and, when a type is selected, one whose class implements IActionWithInputFile. I test this on the type returned by GetActionType with IsAssignableFrom, so no action has to be created just to pick a cursor. Without this test, an import that takes no file would be added once per dropped file with the paths silently lost.

A missing selection is treated differently on purpose. If OnDragEnter refused it, the user would see only a forbidden cursor and no hint as to why. So CanAddFiles lets the drop through when GetSelectedAction returns null, and TryAddFiles then shows a warning and returns false. The message reuses an identifier that is probably the page's existing one for this situation, so no new translated text is needed.

Explorer can hand over folders as well as files, all in the same FileDrop array. GetDroppedFiles keeps only entries for which File.Exists is true. A mixed drop imports its files and leaves the folders out, while a drop of nothing but folders yields an empty list and is refused. Dragged text or other formats give no string array, so they end up as the same empty list. I don't expand folders, because that could add far more tables than the user meant.

There is a timing trap in OnDragDrop. The drag source waits until the handler returns, and the work that follows can show a warning or, through TryInitialize with its main window argument, probably a dialog of its own. Doing that inside the handler would leave Explorer hanging behind a modal window. I read the paths immediately, while the drag data is valid, and queue the import with BeginInvoke. I use MethodInvoker for the delegate rather than Action, since Action is an easy name to confuse in a code base full of action types.

Take two files, C:\data\sales.csv and C:\data\returns.csv, with the delimited text type selected. Today the page offers no way to drop them, so the user goes through the dialog twice, and each pass ends in one AddTableToSelectedWorkspace call. With the new code, one drop creates two separate actions. The first gets the full path C:\data\sales.csv in FileName.Value and passes sales.csv as the input file name, the second does the same for returns.csv, and the fourth argument is false in both calls.

Each file gets its own action instance and its own call, instead of one call with a list of two actions. The parameter does accept a List<ActionBase>, but the name of the method speaks of one table, so a list most likely means the successive steps of that table. Putting two imports in one list would then stack them in a single table. The loop in TryAddFiles avoids depending on that reading.

OnAddData_UserFinished is raised once, after all files have been added, and only if TryAddFiles returns true. Raising it inside the loop could close the page while files are still waiting. If initialization throws on the second file, the first table stays in the workspace, the exception surfaces on the UI thread through the queued call, and the completion event is not raised. I leave it that way, since removing tables that were added correctly would be a worse surprise.

One assumption deserves a check while building: the base class has to be a Windows Forms control for OnDragEnter, OnDragDrop and BeginInvoke to exist. The InitializeComponent call and the EventArgs-style handlers make that nearly certain. The list boxes fill most of the page, but a child that does not accept drops itself lets the drag reach the nearest parent that does. If ListBoxesControl turns out to accept drops of its own, the page would not see them, so I want to try dropping directly over the list.

A test should pin down the split first: browsing with a chosen file still adds one table with the bare file name, a cancelled dialog adds none, and an action without an input file still passes null and true. For drops, it should cover two files giving two tables and one completion, a file plus a folder giving one table, folders alone being refused, a type without input file being refused, and no selection giving the warning with no table and no completion.

@@ -3,11 +3,13 @@
  * or TryAddAction takes the selected descriptor and creates an action of its type. If the action
  * reads an input file, it asks the user to pick one and initializes the action from it, then hands
  * the action to the work area. PopulateActionTypes and GetActionTypeName turn descriptors into
- * list items with localized display names.
+ * list items with localized display names. Files dropped on the page skip the dialog: each one is
+ * added as its own table, read as the selected file type.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Windows.Forms;
 using Morph;
 using Morph.AddData;
 using Morph.CSContracts.Actions;
@@ -22,6 +24,9 @@
         public FileTypeControl()
         {
             this.InitializeComponent();
+
+            // Files can be dropped anywhere on the page, see OnDragEnter and OnDragDrop.
+            this.AllowDrop = true;
         }
 
         public override void LoadActionTypes()
@@ -41,7 +46,75 @@
             }
         }
 
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            e.Effect = this.CanAddFiles(GetDroppedFiles(e)) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+
+            // The paths are read at once, but the import is queued: the drag source is blocked
+            // until this method returns, and importing may show a dialog.
+            List<string> inputFilePaths = GetDroppedFiles(e);
+            this.BeginInvoke(new MethodInvoker(() =>
+            {
+                if (this.TryAddFiles(inputFilePaths))
+                {
+                    this.OnAddData_UserFinished(EventArgs.Empty);
+                }
+            }));
+        }
+
         #region Private Methods
+
+        private static List<string> GetDroppedFiles(DragEventArgs e)
+        {
+            // Folders are left out; anything that is not a file drop gives an empty list.
+            List<string> inputFilePaths = new List<string>();
+            if (e.Data.GetData(DataFormats.FileDrop) is string[] droppedPaths)
+            {
+                foreach (string droppedPath in droppedPaths)
+                {
+                    if (File.Exists(droppedPath))
+                    {
+                        inputFilePaths.Add(droppedPath);
+                    }
+                }
+            }
+            return inputFilePaths;
+        }
+
+        private bool CanAddFiles(List<string> inputFilePaths)
+        {
+            if (inputFilePaths.Count == 0)
+            {
+                return false;
+            }
+
+            // Without a selection the drop is let through, so that TryAddFiles can show the warning.
+            ActionDescriptor actionInfoRec = this.ListBoxesControl1.GetSelectedAction();
+            return actionInfoRec == null || typeof(IActionWithInputFile).IsAssignableFrom(actionInfoRec.GetActionType());
+        }
+
+        private bool TryAddFiles(List<string> inputFilePaths)
+        {
+            ActionDescriptor actionInfoRec = this.ListBoxesControl1.GetSelectedAction();
+            if (actionInfoRec == null)
+            {
+                ErrorReporter.ShowWarning(LocalizedText.Get(-1438954770), this);
+                return false;
+            }
+
+            // Every file gets an action of its own and so becomes a separate table.
+            foreach (string inputFilePath in inputFilePaths)
+            {
+                AddActionToWorkspace(CreateAction(actionInfoRec), inputFilePath);
+            }
+            return true;
+        }
 
         private void ListBoxesControl_LeftBoxSelectedItemChanged(object sender, EventArgs e)
         {
@@ -76,17 +149,13 @@
         /// <returns>False if browsing was cancelled.</returns>
         private static bool GetBrowsedActionAndAddToWorkspace(ActionDescriptor actionInfoRec)
         {
-            string inputFileName = null;
-            // Created by reflection from the descriptor's type, which needs a public parameterless
-            // constructor and must derive from ActionBase for the cast.
-            ActionBase action = (ActionBase)Activator.CreateInstance(actionInfoRec.GetActionType());
-            action.AutoStatus = ActionDisplayNames.GetAutoStatus(actionInfoRec);
-            AnalysisView analysisView = null;
+            string inputFilePath = null;
+            ActionBase action = CreateAction(actionInfoRec);
 
             // Browse for file to add:
             if (action is IActionWithInputFile actionWithInputFile)
             {
-                string inputFilePath = FileDialogHelper.ShowOpenFileDialog(doUseMru: false,
+                inputFilePath = FileDialogHelper.ShowOpenFileDialog(doUseMru: false,
                                                                 doUseFolderOptions: true,
                                                                 startupDirectory: Global.Project.FilePath,
                                                                 defaultExtension: actionWithInputFile.DefaultExtension,
@@ -101,7 +170,32 @@
                 {   // Browse cancelled:
                     return false;
                 }
-
+            }
+
+            AddActionToWorkspace(action, inputFilePath);
+            return true;
+        }
+
+        private static ActionBase CreateAction(ActionDescriptor actionInfoRec)
+        {
+            // Created by reflection from the descriptor's type, which needs a public parameterless
+            // constructor and must derive from ActionBase for the cast.
+            ActionBase action = (ActionBase)Activator.CreateInstance(actionInfoRec.GetActionType());
+            action.AutoStatus = ActionDisplayNames.GetAutoStatus(actionInfoRec);
+            return action;
+        }
+
+        /// <summary>
+        /// Initializes the action from the given file, if it reads one, and adds it as a table to the
+        /// selected workspace. The path is null for actions without an input file.
+        /// </summary>
+        private static void AddActionToWorkspace(ActionBase action, string inputFilePath)
+        {
+            string inputFileName = null;
+            AnalysisView analysisView = null;
+
+            if (action is IActionWithInputFile actionWithInputFile)
+            {
                 actionWithInputFile.InputFileDefinition.FileName.Value = inputFilePath;
                 // Only the file name, without its directory, is passed on to the work area.
                 inputFileName = Path.GetFileName(inputFilePath);
@@ -116,8 +210,6 @@
             // The fourth argument is true exactly when there is no input file name, i.e. for
             // actions without an input file.
             workArea.AddTableToSelectedWorkspace(new List<ActionBase>() { action }, null, inputFileName, string.IsNullOrEmpty(inputFileName), action.IsEdited, analysisView);
-
-            return true;
         }
 
         public static void PopulateActionTypes(ListBoxesControl listBoxesControl, List<ActionDescriptor> actionDescriptors)
